The argument list for WEB_BuyQCReport on the QC report query page is hard to trust. The rule that a null or empty filter goes out as "" is spelled out again for every filter, and the @DiyConditon argument is supplied twice. Anyone adding or checking a filter has to read the whole run to spot a slip. Please rework how the arguments are prepared so that the rule lives in one place, each argument is supplied exactly once, and preparing them is separate from running the procedure. Every argument must keep its present name and value.

Query currently does two jobs in one body. It assembles the arguments for WEB_BuyQCReport, and then it opens a context and runs the procedure. The assembly is by far the longer part. Fourteen string filters are sent in an unbroken run, from @DIDs to @strBuyBillCode, and each one carries its own copy of the same conditional: test the property with String.IsNullOrEmpty, send "" if it is empty, otherwise send the property. Every line therefore names its property twice, and nothing but careful reading confirms that both mentions agree.

That repetition has already hidden a slip. @DiyConditon is added after @Explain, and then the same line appears again after @ifShowPType. Both take the same property through the same conditional, so the second adds no information. What it does at run time depends on how SqlDbParameters treats a repeated name, which still has to be checked. If it overwrites, the second call is merely wasted. If it keeps both entries, the procedure call would receive a duplicate argument, which SQL Server normally rejects. Neither outcome is a reason to keep it.

I want the null-or-empty rule written once, so I put it in a small private static helper, AddTextFilter, which takes the parameter set, the argument name and the value. Each filter line then reads as a pairing of an argument name with a property, which is the only thing that varies between them. Some pairings are not obvious from the names alone, such as @strBuyQCBillCode with BuyQCBillCode, so having them stand plainly side by side is worth more than the saved characters.

The second step is to move the assembly into a private method, BuildProcedureParameters, which returns the finished set. Query then obtains that set and goes straight on to the context. The parameters are still complete before the context is created, just as they are now, so a failure while reading the settings or the session still happens before any context exists. The division also gives the argument list a natural home when the procedure gains another filter.

I considered driving the filters from a list of name and value pairs and looping over it. That would also remove the repeated conditional, but it adds a container that exists only to be walked once, and the int switches would need separate treatment anyway. Shortening each line to the null-coalescing operator is tempting too, and since an empty string is already "" it would give the same values. It would still leave the rule stated fourteen times, though, so the next odd line would be just as easy to miss.

The arguments that are not text filters stay outside the helper. @SIDs comes from UserInfoSetting.SID and is passed as it is, without any normalization today, so routing it through AddTextFilter would quietly change what a null setting sends. The same goes for @intOPID, which comes from SessionManager.EID, and for @ifShowBillCode and @ifShowPType, which are ints passed through unchanged. Keeping direct p.Add calls for these makes the distinction visible: a call to AddTextFilter means the value is a page filter whose null is turned into an empty string.

Take page parameters with DIDs null, BuyQCBillCode set to "QC001" and DiyConditon set to "abc". Under the present lines @DIDs goes out as "", @strBuyQCBillCode as "QC001", and @DiyConditon is added as "abc" on two separate occasions. Under the new lines @DIDs is still "" and @strBuyQCBillCode is still "QC001", while @DiyConditon is added as "abc" only once. With DiyConditon null instead, the present lines add "" twice and the new ones add "" once.

A value made only of spaces deserves a thought. String.IsNullOrEmpty is false for it, so a Comment of two spaces reaches the procedure as two spaces today. The helper uses the same test and does not trim, so that remains the case. Trimming might look like a kindness, but it would alter which rows match, and nobody asks for that here. I also keep the arguments in their current sequence, with @DiyConditon staying in its first position after @Explain, so that even positional handling inside SqlDbParameters would have nothing to react to.

The page constructs BuyQCItemsReportListDataProvider from its page parameters and stores it in its context. Both new methods are private and Query keeps its signature, so that use is untouched. The comment at the top of the file does need attention, because it credits Query with turning the filters into arguments. It should now name BuildProcedureParameters for that and leave Query with passing the finished set on. The note about null and empty values moves down to the helper, where the rule actually lives.

A test should pin the argument set rather than the report rows. With every text filter null, all fourteen should be present as "", and with distinct values in each property, every argument should carry its own property's value, which catches crossed pairings. It should also check that @DiyConditon occurs a single time and that the two switches arrive as the ints given. Because the builder is private, the practical route is probably a substitute IDbContextFactory that captures what QueryDataTable receives, provided the container and session can be set up in a test.

@@ -1,7 +1,8 @@
 /*
  * Runs the WEB_BuyQCReport stored procedure for the QC report query page and returns the resulting
- * table to the ReportMemoryDataSource base. Query turns each string filter from the page
- * parameters into a procedure argument, replacing null or empty values with "". It also adds two
+ * table to the ReportMemoryDataSource base. BuildProcedureParameters turns each string filter
+ * from the page parameters into one procedure argument, replacing null or empty values with "".
+ * Query passes the finished set to the procedure. BuildProcedureParameters also adds two
  * int display switches and takes the store id from the user's settings and the employee id from
  * the session. SetQueryParams swaps in new parameters for later queries, and AddSummaryItems marks
  * the quantity columns to total.
@@ -29,37 +30,51 @@
         }
 
 
-        protected override DataTable Query()
+        // Collects every argument of WEB_BuyQCReport. Each name is added exactly once, so a new
+        // filter needs one line here and nothing in Query.
+        private SqlDbParameters BuildProcedureParameters()
         {
             SqlDbParameters p = new SqlDbParameters();
             // The store filter comes from the logged-in user's setting, not from the page's SIDs
             // property, which this query does not read.
             p.Add("@SIDs", UserInfoSetting.SID);
-            // Each string filter is normalized so null and empty both reach the procedure as "";
-            // for example, DIDs null becomes "".
-            p.Add("@DIDs", (String.IsNullOrEmpty(this.queryParams.DIDs) ? "" : this.queryParams.DIDs));
-            p.Add("@EIDs", String.IsNullOrEmpty(this.queryParams.EIDs) ? "" : this.queryParams.EIDs);
-            p.Add("@PIDs", (String.IsNullOrEmpty(this.queryParams.PIDs) ? "" : this.queryParams.PIDs));
-            p.Add("@BrandIDs", (String.IsNullOrEmpty(this.queryParams.BrandIDs) ? "" : this.queryParams.BrandIDs));
-            p.Add("@StockTypeIds", (String.IsNullOrEmpty(this.queryParams.StockTypeIds) ? "" : this.queryParams.StockTypeIds));
-            p.Add("@PTypeIDs", (String.IsNullOrEmpty(this.queryParams.PTypeIDs) ? "" : this.queryParams.PTypeIDs));
-            p.Add("@QCItemIDS", (String.IsNullOrEmpty(this.queryParams.QCItemIDS) ? "" : this.queryParams.QCItemIDS));
-            p.Add("@Comment", (String.IsNullOrEmpty(this.queryParams.Comment) ? "" : this.queryParams.Comment));
-            p.Add("@Explain", (String.IsNullOrEmpty(this.queryParams.Explain) ? "" : this.queryParams.Explain));
-            p.Add("@DiyConditon", (String.IsNullOrEmpty(queryParams.DiyConditon) ? "" : queryParams.DiyConditon));
-            p.Add("@strBuyOrderBillCode", (String.IsNullOrEmpty(queryParams.BuyOrderBillCode) ? "" : queryParams.BuyOrderBillCode));
-            p.Add("@strBuySendBillCode", (String.IsNullOrEmpty(queryParams.BuySendBillCode) ? "" : queryParams.BuySendBillCode));
-            p.Add("@strBuyQCBillCode", (String.IsNullOrEmpty(queryParams.BuyQCBillCode) ? "" : queryParams.BuyQCBillCode));
-            p.Add("@strBuyBillCode", (String.IsNullOrEmpty(queryParams.BuyBillCode) ? "" : queryParams.BuyBillCode));
+            // The page's string filters.
+            AddTextFilter(p, "@DIDs", this.queryParams.DIDs);
+            AddTextFilter(p, "@EIDs", this.queryParams.EIDs);
+            AddTextFilter(p, "@PIDs", this.queryParams.PIDs);
+            AddTextFilter(p, "@BrandIDs", this.queryParams.BrandIDs);
+            AddTextFilter(p, "@StockTypeIds", this.queryParams.StockTypeIds);
+            AddTextFilter(p, "@PTypeIDs", this.queryParams.PTypeIDs);
+            AddTextFilter(p, "@QCItemIDS", this.queryParams.QCItemIDS);
+            AddTextFilter(p, "@Comment", this.queryParams.Comment);
+            AddTextFilter(p, "@Explain", this.queryParams.Explain);
+            AddTextFilter(p, "@DiyConditon", this.queryParams.DiyConditon);
+            AddTextFilter(p, "@strBuyOrderBillCode", this.queryParams.BuyOrderBillCode);
+            AddTextFilter(p, "@strBuySendBillCode", this.queryParams.BuySendBillCode);
+            AddTextFilter(p, "@strBuyQCBillCode", this.queryParams.BuyQCBillCode);
+            AddTextFilter(p, "@strBuyBillCode", this.queryParams.BuyBillCode);
             // The two display switches are ints passed through unchanged, and they default to 0 in
             // the page parameters.
             p.Add("@ifShowBillCode", queryParams.ifShowBillCode);
             p.Add("@ifShowPType", queryParams.ifShowPType);
-            p.Add("@DiyConditon", (String.IsNullOrEmpty(queryParams.DiyConditon) ? "" : queryParams.DiyConditon));
             
             
             // The operator id comes from the session, not from OperatorID on the page parameters.
             p.Add("@intOPID", SessionManager.EID);
+
+            return p;
+        }
+
+        // Adds one string filter. Null and empty both reach the procedure as ""; for example,
+        // DIDs null becomes "". Any other value is passed unchanged.
+        private static void AddTextFilter(SqlDbParameters p, string name, string value)
+        {
+            p.Add(name, String.IsNullOrEmpty(value) ? "" : value);
+        }
+
+        protected override DataTable Query()
+        {
+            SqlDbParameters p = BuildProcedureParameters();
 
 
             using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
